Merged hull meshes reach the renderer with every vertex stream attached, and nothing lighter is available for shadow and depth passes. Those passes mostly need positions, yet they read the full vertices, including the duplicates kept at hard edges and texture seams. For a large ship with several shadow-casting lights, that is wasted work. A merge should be able to ask for a lean shadow version to go with its merged hull mesh and proxy mesh, with the same silhouette and the same surface order. It must be opt-in: merges that do not ask get exactly what they get today.

A CPU merge ends in a CpuMergeResult, which holds one GroupBuf per material group plus the proxy buffer and later turns them into ArrayMesh objects on the main thread. Each surface is built from the buffer's own streams, colour included when HasC is set for a group and always for the proxy, then given its material and returned. Neither the hull mesh nor the proxy mesh has its ShadowMesh property set, so the engine has only the full surface to draw from, whatever the pass.

That is heavier than it needs to be. A merged buffer repeats a position whenever two faces meet there with different normals, texture coordinates or colours. The repeats matter for shading but add nothing to a depth-only draw. ArrayMesh has a slot for exactly this case: a second mesh with fused vertices and positions only, which the engine uses for shadows and the depth prepass. The merge already has everything needed to fill that slot, namely V and the triangle indices in I.

The fusing belongs on GroupBuf, since it needs only that buffer's two lists. WeldPositions walks I, looks up each referenced position in a dictionary and gives it a slot the first time it appears. Walking the indices instead of V means a vertex that no triangle uses never gets into the result. It also leaves triangle order and winding untouched, because every index is rewritten in place in the sequence.

Take two triangles folded along a shared edge, with V holding (0,0,0), (1,0,0), (0,1,0), (0,0,0), (0,1,0), (0,0,1) and I running 0 to 5. Today the mesh gets six vertices and that is all there is. With the option on, the visible mesh still gets those six, while the shadow copy holds four points and the indices 0, 1, 2, 0, 2, 3. A hard-edged box with 24 vertices and 36 indices goes the same way: 8 points, still 36 indices.

I compare positions exactly, with no tolerance. A tolerance would fuse more, but it would also move vertices, and a depth prepass that disagrees with the colour pass by even a little shows up as flicker or holes. Exact matching means every corner of the shadow copy sits precisely where the visible corner sits. The cost is that corners which differ by rounding stay separate, which wastes a little memory and does no harm.

Where the work runs matters as well. Welding inside ToMesh would be the shortest route, but mesh building happens on the main thread, and hashing every index of a large hull there could cause a hitch. The constructor is the better place, since the merge creates the result as its last step, probably on a background worker when the merge is asynchronous. WeldPositions touches only plain lists, arrays and vector values, so it respects the rule that no engine objects cross the thread boundary. The main thread then only hands finished arrays to the engine. The constructor does have to receive finished buffers, because anything appended afterwards would be missing from the shadow copy, and I state that in its comment.

Surface order is the delicate part. The engine pairs shadow surfaces with visible ones by index, and empty or null groups add no surface, so the two meshes must skip the same groups. For three groups where the middle one is null, the visible mesh has surfaces 0 and 1, carrying mats[0] and mats[2]. If I add the shadow surface right after the visible one, inside the same loop iteration, the shadow mesh also has surfaces 0 and 1, from groups 0 and 2. A separate loop would have to repeat the skip rule and could drift away from it.

For the same reason I do not discard triangles that collapse after welding. Two of their corners were already at the same position, so they had no area and draw nothing. Filtering them could leave a group with no shadow triangles at all while its visible surface still exists, and every later surface would then be paired with the wrong partner. Keeping them means the index count always matches the source buffer.

The proxy gets the same treatment, because it stands in for the hull and goes through the same passes. It has a single surface, so there is no ordering question. If the proxy has no triangles, WeldPositions returns null and there is no shadow copy to attach. The shadow surfaces need no material of their own. Materials that cut out or displace geometry in the shader should, as far as I understand the engine, keep using the full surface, but that is worth checking with a real hull material before the option is turned on widely.

The option has to default to off. The merge code creates its result with just the groups and the proxy, and that call must keep compiling and keep producing the meshes it produces now. Without the request no welding runs, both shadow fields stay null, and ShadowMesh is never touched. An extra copy also costs memory, so the merge should decide when it pays off, probably for the ships that cast shadows up close.

Tests should first pin the default: a result built from two arguments gives meshes whose ShadowMesh is null. With the option on, the folded pair should give four points and the six indices above, and the three-group case with a null in the middle should give equal surface counts and matching index counts per surface. A proxy check should confirm that its shadow copy has one surface with the same number of indices.

@@ -22,6 +22,10 @@
         private static readonly Dictionary<(ulong id, int mc), SurfaceData?> Cache = new();
     }
 
+    /// <summary>Position-only triangles for shadow and depth passes. Plain arrays, so it can be
+    /// built on a background worker.</summary>
+    private sealed record ShadowBuf(Godot.Vector3[] V, int[] I);
+
     /// <summary>Accumulates the merged vertex streams of one material group.</summary>
     private sealed class GroupBuf
     {
@@ -43,19 +47,55 @@
         /// Triangle-list indices into this buffer's V, three per triangle.
         /// </summary>
         public readonly List<int> I = new();
+
+        /// <summary>
+        /// Fuses vertices that share an exact position, whatever their other streams hold.
+        /// Triangle count and order are kept, collapsed triangles included, so a buffer with
+        /// triangles never welds down to nothing. Null when there are no triangles.
+        /// </summary>
+        public ShadowBuf? WeldPositions()
+        {
+            if (I.Count == 0) return null;
+            var slots = new Dictionary<Godot.Vector3, int>();
+            var points = new List<Godot.Vector3>();
+            var indices = new int[I.Count];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                Godot.Vector3 p = V[I[i]];
+                if (!slots.TryGetValue(p, out int slot))
+                {
+                    slot = points.Count;
+                    slots.Add(p, slot);
+                    points.Add(p);
+                }
+                indices[i] = slot;
+            }
+            return new ShadowBuf(points.ToArray(), indices);
+        }
     }
 
-    /// <summary>Result of a CPU merge: one buffer per material group plus the proxy buffer.
+    /// <summary>Result of a CPU merge: one buffer per material group plus the proxy buffer, and
+    /// on request a welded shadow copy of each.
     /// Turned into meshes on the main thread.</summary>
     private sealed class CpuMergeResult
     {
         private GroupBuf[] _groups;
         private GroupBuf _proxy;
+        // Indexed like _groups. Both stay null when no shadow meshes were requested.
+        private readonly ShadowBuf?[]? _groupShadows;
+        private readonly ShadowBuf? _proxyShadow;
 
-        public CpuMergeResult(GroupBuf[] groups, GroupBuf proxy)
+        /// <summary>
+        /// With shadowMeshes set, the welding runs here rather than in ToMesh, to keep it off the
+        /// main thread. The buffers must therefore be complete when they are passed in.
+        /// </summary>
+        public CpuMergeResult(GroupBuf[] groups, GroupBuf proxy, bool shadowMeshes = false)
         {
             _groups = groups;
             _proxy = proxy;
+            if (!shadowMeshes) return;
+            _groupShadows = Array.ConvertAll(groups, g => g?.WeldPositions());
+            _proxyShadow = proxy.WeldPositions();
         }
 
         /// <summary>
@@ -64,6 +104,7 @@
         public Godot.ArrayMesh ToMesh(List<Godot.Material> mats)
         {
             var mesh = new Godot.ArrayMesh();
+            var shadow = _groupShadows is null ? null : new Godot.ArrayMesh();
             for (int g = 0; g < _groups.Length; g++)
             {
                 GroupBuf buf = _groups[g];
@@ -84,7 +125,10 @@
                 arrays[(int)Godot.Mesh.ArrayType.Index] = buf.I.ToArray();
                 mesh.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
                 ((Godot.Mesh)mesh).SurfaceSetMaterial(((Godot.Mesh)mesh).GetSurfaceCount() - 1, mats[g]);
+                // Shadow surfaces pair with visible ones by index, so both are added in step.
+                if (shadow is not null) AddShadowSurface(shadow, _groupShadows![g]!);
             }
+            if (shadow is not null) mesh.ShadowMesh = shadow;
             return mesh;
         }
 
@@ -101,7 +145,22 @@
             var mesh = new Godot.ArrayMesh();
             mesh.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
             ((Godot.Mesh)mesh).SurfaceSetMaterial(0, mat);
+            if (_proxyShadow is not null)
+            {
+                var shadow = new Godot.ArrayMesh();
+                AddShadowSurface(shadow, _proxyShadow);
+                mesh.ShadowMesh = shadow;
+            }
             return mesh;
+        }
+
+        private static void AddShadowSurface(Godot.ArrayMesh shadow, ShadowBuf buf)
+        {
+            var arrays = new Godot.Collections.Array();
+            arrays.Resize((int)Godot.Mesh.ArrayType.Max);
+            arrays[(int)Godot.Mesh.ArrayType.Vertex] = buf.V;
+            arrays[(int)Godot.Mesh.ArrayType.Index] = buf.I;
+            shadow.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
         }
     }
 }
